The follow camera always sits 6 units behind and 3 above the driven vehicle, with no way to change that. Game code should be able to choose how far behind and how high the camera follows, for example per vehicle size, while the current framing stays the default.

CameraFollowDrive places the camera with two private constants, FOLLOW_DISTANCE at 6 and FOLLOW_HEIGHT at 3. ResetCameraPosToLookVehicle uses them twice: once to offset the camera back along the vehicle's yaw and up, and once in atan2 to work out the downward pitch that aims at the vehicle. Because they are constants, every vehicle is framed the same way. A large truck gets the same offset as any other vehicle, and no caller can adjust this.

I turn the constants into defaults and keep the active values in two instance fields that start at those defaults. A SetFollowOffset(distance, height) method changes both together. Setting them as a pair fits the code better than two separate properties, because the pitch depends on their ratio. The method follows the existing SetTargetTexture style of plain setters. It only stores the values. The new framing takes effect the next time ResetCameraPosToLookVehicle runs, which is how the shipment dialog already uses this camera before showing it, so no caller has to change.

A distance of zero or less is rejected with ArgumentOutOfRangeException from System, which is already imported. At zero the camera would sit directly above the vehicle with a 90 degree pitch. A negative distance would put it in front while still copying the vehicle's yaw, and the atan2 pitch would go past 90 degrees, so the view would be upside down. A negative height is allowed. It gives a negative pitch, which still aims at the vehicle from below. The comments that quote 6, 3 and 26.6 degrees now describe those numbers as the default case.

For example, take a vehicle at (10,0,0) with yaw 90. Without any call, the camera still lands at (4,3,0) with a pitch of about 26.6 degrees, the same as today. After SetFollowOffset(8, 4), the camera lands at (2,4,0). atan2(4, 8) is the same angle as atan2(3, 6), so the pitch stays about 26.6 degrees. After SetFollowOffset(8, 8), the pitch becomes 45 degrees. A test should check both of these cases and that a distance of 0 throws.

@@ -73,11 +73,28 @@
     /// </summary>
     public class CameraFollowDrive : CameraBase
     {
-        private const float FOLLOW_DISTANCE = 6f;
-        private const float FOLLOW_HEIGHT = 3f;
+        private const float DEFAULT_FOLLOW_DISTANCE = 6f;
+        private const float DEFAULT_FOLLOW_HEIGHT = 3f;
+
+        private float _followDistance = DEFAULT_FOLLOW_DISTANCE;
+        private float _followHeight = DEFAULT_FOLLOW_HEIGHT;
 
         public CameraFollowDrive() : base("CameraFollowDrive")
         {
+        }
+
+        /// <summary>
+        /// Sets how far behind and how high the camera follows; applied on the next
+        /// ResetCameraPosToLookVehicle. The distance must be positive.
+        /// </summary>
+        public void SetFollowOffset(float distance, float height)
+        {
+            if (distance <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            this._followDistance = distance;
+            this._followHeight = height;
         }
 
         public void ResetCameraPosToLookVehicle()
@@ -85,13 +102,14 @@
             Transform vehicle = BaseSinglton<VehicleManager>.Instance.CurVehicleTran;
             double yaw = vehicle.eulerAngles.y * Math.PI / 180.0;
             Vector3 pos = vehicle.position;
-            // Places the camera FOLLOW_DISTANCE back along the vehicle's facing and FOLLOW_HEIGHT
-            // up: at yaw 90 the facing is +x (sin 1, cos 0), so a vehicle at (10,0,0) gets the
-            // camera at (4,3,0).
-            this._camera.transform.position = new Vector3(pos.x - (float)Math.Sin(yaw) * FOLLOW_DISTANCE, pos.y + FOLLOW_HEIGHT, pos.z - (float)Math.Cos(yaw) * FOLLOW_DISTANCE);
-            // atan2(3, 6) is about 26.6 degrees, the downward tilt that aims the camera at the
-            // vehicle's position; the vehicle's yaw is copied so both face the same way.
-            float pitch = (float)(Math.Atan2(FOLLOW_HEIGHT, FOLLOW_DISTANCE) * 180.0 / Math.PI);
+            // Places the camera the follow distance back along the vehicle's facing and the follow
+            // height up: at yaw 90 the facing is +x (sin 1, cos 0), so with the defaults of 6 and 3
+            // a vehicle at (10,0,0) gets the camera at (4,3,0).
+            this._camera.transform.position = new Vector3(pos.x - (float)Math.Sin(yaw) * this._followDistance, pos.y + this._followHeight, pos.z - (float)Math.Cos(yaw) * this._followDistance);
+            // atan2(height, distance), about 26.6 degrees for the defaults, is the downward tilt that
+            // aims the camera at the vehicle's position; the vehicle's yaw is copied so both face the
+            // same way.
+            float pitch = (float)(Math.Atan2(this._followHeight, this._followDistance) * 180.0 / Math.PI);
             this._camera.transform.eulerAngles = new Vector3(pitch, vehicle.eulerAngles.y, 0f);
         }
     }
